The customer menu screen builds and shows the menu edit dialog in four places: add, modify, double-click and copy. Each place repeats the same position, caption, show-modally, reload-on-OK and dispose steps. The modify, delete and copy buttons also repeat the same steps for finding the ticked rows, including the commit of a pending checkbox edit. Because of this, a fix made in one place can easily miss the others. I want each of these steps to live in one place, with no change in what the user sees or in which menus get edited, copied or deleted.

Four handlers open frmCustomerMenuEdit today, and each does it the same way. It creates the form, sets StartPosition to CenterScreen, sets Text to a caption, then optionally sets Id or CopyData. It calls ShowDialog, calls GetData when the result is OK, and finally calls Dispose. The add button sets neither Id nor CopyData and uses the caption "新增菜谱信息". Modify and double-click set Id from a row and use "菜谱信息编辑". Copy sets CopyData from CustomerMenu_QueryById and also uses "菜谱信息编辑". Only the caption and the one property assignment differ; the other seven or so lines are identical.

The checked-row lookup is also written three times, in modify, delete and copy. Each calls gridView1.CloseEditor and UpdateCurrentRow, casts gridControl1.DataSource to a DataTable and runs Select("选择=1"). The explanation of why the editor is closed first appears only in modify. Delete and copy depend on the same reasoning without saying so.

I want two private helpers. The first commits the pending edit and returns the ticked rows. The second opens the edit dialog with a caption, an optional Id and an optional copy DataSet, and reloads on OK. I considered one helper that also runs the CheckEditRole test and shows "没有当前食堂地址的编辑权限!". I decided against it. Copy runs a service query between the permission check and opening the form, and delete reports a different message per row and continues. Putting the permission step into the helper would need callbacks, or would move that query to a different point. Keeping the permission if/else in each handler keeps the control flow exactly as it is now.

The dialog helper takes the caption as a parameter instead of choosing it from the arguments. The add caption differs, and copy deliberately reuses the edit caption. Passing the text keeps each caller's wording visible where the button is handled. Id and CopyData are assigned only when the argument is non-null. This keeps the current assignments exact: add assigns neither property, edit assigns only Id, and copy assigns only CopyData. If the helper always wrote both properties, a null Id could reach the form's setter on the copy path, and the form might treat that differently from "never set". I don't want to depend on how that setter behaves.

I keep the explicit Dispose after ShowDialog rather than switching to a using block. This matches the style of the rest of the file and the existing note that ShowDialog does not dispose on close. That note moves onto the helper, because the add handler no longer does the disposing itself. The modify handler's comment about committing a ticked box before Select also moves onto the row helper, where it now covers all three callers.

Take modify with two ticked rows. Today Select returns two rows, Length != 1 is true, the prompt "请勾选一条记录或者双击需要编辑的记录!" is shown and the handler returns. With the helper, GetCheckedRows returns the same two rows and the same comparison produces the same prompt. Now take copy with exactly one ticked row whose Id is 12 and whose address the user may edit. Today the handler queries CustomerMenu_QueryById("12"), assigns CopyData and shows the dialog titled "菜谱信息编辑". With the change, ShowEditForm("菜谱信息编辑", null, ds) does the same. Id is never assigned, so the form still treats the dialog as a new menu seeded from the copy.

On the edge cases, delete with nothing ticked still receives an empty array and shows "请先选择要删除的记录!". Double-click does not use the check column; it reads the focused row and passes tmp["Id"].ToString() as the id. Since ToString on a DataRow value never returns null, the Id property is always set on the edit paths, as it is today. GetCheckedRows casts DataSource to DataTable exactly as the handlers do now, so a grid bound to something else fails in the same way as before.

Nothing outside the class is affected. The helpers are private, the public overrides keep their signatures, and the constructor is untouched. The screen is opened by the old main form and by the menu and week-menu tests through OpenScreen, and both only rely on the type and its buttons. The toolbar wiring and the double-click and focus handler attachment in Load stay as they are.

A test should pin down the behaviour that could silently drift. Add should open a dialog with the add caption and neither Id nor CopyData set. Modify and double-click should set Id to the row's Id. Copy should set CopyData and leave Id unset. A row ticked in the grid without leaving the cell should still count, which shows that the editor is committed before Select runs. Cancelling the dialog should not reload, and returning OK should reload.

@@ -390,31 +390,52 @@
         }
 
         /// <summary>
-        /// ShowDialog does not dispose the form on close, so it is disposed explicitly; the list
-        /// reloads only when the dialog returns OK.
-        /// </summary>
-        public override void btnAddNew_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            frmCustomerMenuEdit frm = new frmCustomerMenuEdit();
-            frm.StartPosition = FormStartPosition.CenterScreen;
-            frm.Text = "新增菜谱信息";
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                GetData();
-            }
-            frm.Dispose();
-        }
-
-        public override void btnModify_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            // Commits a pending checkbox edit into the DataTable first; without it a box ticked
-            // just before clicking would not be found by Select.
+        /// Commits a pending checkbox edit into the DataTable first, then returns the rows whose
+        /// check column 选择 is ticked; without the commit a box ticked just before clicking would
+        /// not be found by Select.
+        /// </summary>
+        private DataRow[] GetCheckedRows()
+        {
             gridView1.CloseEditor();
             gridView1.UpdateCurrentRow();
             DataTable dt = (DataTable)gridControl1.DataSource;
 
+            return dt.Select("选择=1");
+        }
+
+        /// <summary>
+        /// Opens the menu edit form modally with the given caption. Id is set only for editing
+        /// and CopyData only for copying; a new menu passes neither. ShowDialog does not dispose
+        /// the form on close, so it is disposed explicitly; the list reloads only when the dialog
+        /// returns OK.
+        /// </summary>
+        private void ShowEditForm(string title, string id, DataSet copyData)
+        {
+            frmCustomerMenuEdit frm = new frmCustomerMenuEdit();
+            frm.StartPosition = FormStartPosition.CenterScreen;
+            frm.Text = title;
+
+            if (id != null)
+                frm.Id = id;
+            if (copyData != null)
+                frm.CopyData = copyData;
+
+            if (frm.ShowDialog() == DialogResult.OK)
+            {
+                GetData();
+            }
+            frm.Dispose();
+        }
+
+        public override void btnAddNew_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            ShowEditForm("新增菜谱信息", null, null);
+        }
+
+        public override void btnModify_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
             // Exactly one checked row is required; none or several shows the same prompt.
-            DataRow[] selectedRows = dt.Select("选择=1");
+            DataRow[] selectedRows = GetCheckedRows();
             if (selectedRows.Length != 1)
             {
                 Message.ShowMessage("请勾选一条记录或者双击需要编辑的记录!");
@@ -424,17 +445,7 @@
             // Permission is checked against the menu's canteen address before the edit form opens.
             if(UsersRole.CheckEditRole(selectedRows[0]["CustomerAddress"].ToString()))
             {
-                frmCustomerMenuEdit frm = new frmCustomerMenuEdit();
-                frm.StartPosition = FormStartPosition.CenterScreen;
-                frm.Text = "菜谱信息编辑";
-
-                frm.Id = selectedRows[0]["Id"].ToString();
-
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    GetData();
-                }
-                frm.Dispose();
+                ShowEditForm("菜谱信息编辑", selectedRows[0]["Id"].ToString(), null);
             }
             else
             {
@@ -450,11 +461,7 @@
         /// </summary>
         public override void btnDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            gridView1.CloseEditor();
-            gridView1.UpdateCurrentRow();
-            DataTable dt = (DataTable)gridControl1.DataSource;
-
-            DataRow[] selectedRows = dt.Select("选择=1");
+            DataRow[] selectedRows = GetCheckedRows();
 
             if (selectedRows.Length == 0)
             {
@@ -508,17 +515,7 @@
 
                 if (UsersRole.CheckEditRole(tmp["CustomerAddress"].ToString()))
                 {
-                    frmCustomerMenuEdit frm = new frmCustomerMenuEdit();
-                    frm.StartPosition = FormStartPosition.CenterScreen;
-                    frm.Text = "菜谱信息编辑";
-
-                    frm.Id = tmp["Id"].ToString();
-
-                    if (frm.ShowDialog() == DialogResult.OK)
-                    {
-                        GetData();
-                    }
-                    frm.Dispose();
+                    ShowEditForm("菜谱信息编辑", tmp["Id"].ToString(), null);
                 }
                 else
                 {
@@ -554,11 +551,7 @@
         /// </summary>
         public override void btnPrint_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            gridView1.CloseEditor();
-            gridView1.UpdateCurrentRow();
-            DataTable dt = (DataTable)gridControl1.DataSource;
-
-            DataRow[] selectedRows = dt.Select("选择=1");
+            DataRow[] selectedRows = GetCheckedRows();
             if (selectedRows.Length != 1)
             {
                 Message.ShowMessage("请勾选需要复制的记录!");
@@ -570,17 +563,7 @@
                 APIService server = new APIService();
                 DataSet ds = server.CustomerMenu_QueryById(selectedRows[0]["Id"].ToString());
 
-                frmCustomerMenuEdit frm = new frmCustomerMenuEdit();
-                frm.StartPosition = FormStartPosition.CenterScreen;
-                frm.Text = "菜谱信息编辑";
-
-                frm.CopyData = ds;
-
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    GetData();
-                }
-                frm.Dispose();
+                ShowEditForm("菜谱信息编辑", null, ds);
             }
             else
             {
